The tuning code spells out the same few facts as bare numbers, over and over. These are the Settings byte positions (31, 30, 29, 28, 27), the slider count (25, and also 24 for the last slider), the spacing between sliders (10, also written 0xa) and the power ceiling (99, also written 0x63). The table length appears as 256 in some places and 0x100 or 0xfb–0xff in others. Anyone changing one of these has to find every spelling by hand. Each of these values should be defined once and referred to by name, without changing behaviour, the EEPROM layout or the CSV format.

The class keeps three windows into the EEPROM in step with its controls: two 256-entry power tables and a 32-byte settings block. Everything it does depends on a few layout facts. Settings byte 31 is the VHF cap, 30 the VHF last value, 29 the UHF cap, 28 the UHF last value and 27 the crystal. Each band has 25 sliders. Slider j drives entry (j + 1) * 10. No slider value, and no table entry other than entry 0, may exceed 99. The doc comment on the table properties states the byte positions once, and the code then repeats them as bare literals in RecalcCurve and in the three ValueChanged handlers.

The other facts are worse, because they are spelled several ways. The power ceiling is 99 in Import, in the TrackBar initializer and in a comment, but 0x63 in RecalcCurve's anchor check and in the interpolation clamp. The step is 10 in most places but `table[set - 0xa]` in the interpolation. The table length is 256 in the SubArray constructors and 0x100 in StandardCurve's loop. The tail fill writes `table[0xfb] = table[0xfc] = … = table[0xff]` as one chained assignment. RecalcCurve bounds its slider loop with `vhfTBs.Count` even when it is working on the UHF band, and a comment has to explain that this only works because both lists hold 25. The Standard Curve handler reads `[24]` to mean "the last slider". A reader has to work out that 0x63 and 99 are the same limit, and that 0xfb is one past the last anchor at 250.

I want one named value for each fact, declared next to the properties that use them. There will be a single constant line for the Settings byte positions: VhfCapByte, VhfLastByte, UhfCapByte, UhfLastByte and XtalByte. A second line holds the geometry: TableSize, SliderCount, SetStep and MaxPower. These are private `const int` fields, so the public surface stays the same. Init, RecalcCurve and Import keep their signatures, and the program's other files call them exactly as before. The `UI.EEPROM` offsets (0x1E00, 0x1F00, 0x1DE0) and the Settings size of 32 stay literal. Each is used once and already documented, and naming them would add nothing.

I choose constants over the other fix the code hints at, which is to derive everything from the controls. Using `tbs.Count` instead of `vhfTBs.Count` would cover the loop bound, but it cannot help Init. Init uses the count to build the lists. The slider count has to come from somewhere other than the lists, so it should be a constant that the lists, the grids and the loops all read. Likewise, the slider maximum could be read back from `tb.Maximum`, but the interpolation clamp works on table bytes, not sliders. Both limits are the same 99, and one constant states that better than coupling the table arithmetic to a control property.

The edits are all renamings in form. RecalcCurve reads and writes Settings through the byte-position names. The cap and last-value selections become `i == 0 ? VhfCapByte : UhfCapByte` and `i == 0 ? VhfLastByte : UhfLastByte`. The two cap handlers write through the cap names, and the crystal handler writes through XtalByte. The slider loop in RecalcCurve runs to SliderCount, which makes the `vhfTBs.Count` comment unnecessary, so it goes. The anchor check compares against MaxPower instead of 0x63, and the comment beside it is reworded to match. The interpolation uses SetStep for the previous anchor, the divisor, the inner loop bound and the base index, and it clamps to MaxPower. The chained tail assignment becomes a short loop from `SliderCount * SetStep + 1` up to TableSize. The comment above it still says entries 251–255 and Settings bytes 30 or 28, and both remain true.

Outside RecalcCurve, Import's column loop runs to SliderCount, builds the column name from SetStep and clamps to MaxPower. Export's two value loops run to SliderCount. Init builds its grids with SliderCount columns and SliderCount sliders per band, numbers them with SetStep, and gives each TrackBar a Maximum of MaxPower. The Standard Curve handler reads slider `SliderCount - 1`. StandardCurve fills up to TableSize, and both table SubArrays are constructed with TableSize.

I leave several literals alone on purpose. TickFrequency = 10 is a tick every 1.0 W of slider value. It is not the set spacing, and tying it to SetStep would be wrong. The `/ 10.0` and `/ 10.0m` that turn slider units into watts are also a different ten. The 0x57 and 0xd1 written to entry 0 are data values, not layout. The Export header and the per-row comma runs form the CSV format that Import and saved files depend on, so that string stays exactly as it is.

The arithmetic must come out identical. Take a VHF cap of 95. Today the visibility test is `set <= Math.Ceiling(95 / 10.0) * 10`, which is 100. With `Math.Ceiling(95 / (double)SetStep) * SetStep` it is again 100, so sets 10–100 stay visible and 110–250 copy the last visible value in both versions. Take anchors 20 at set 20 and 30 at set 30. Today `table_before` is `table[30 - 0xa]`, which is 20, and the difference is (30 − 20) / 10.0 = 1.0, so entries 21–29 become 21…29. After the change, `table[30 - SetStep]` is 20 and `/ (double)SetStep` is 1.0, giving the same 21…29.

For the tail, the loop starts at 25 * 10 + 1 = 251 and stops before 256. It therefore writes exactly entries 251, 252, 253, 254 and 255, the same five entries the chained assignment wrote. The value is `(byte)last_val` as before. The Settings last-value write still follows the loop.

The edge cases are about order and typing, and none of them changes behaviour. Constants can be used in the static property initializers above their declaration, because C# constants do not depend on textual order. `(double)SetStep` keeps the division in floating point, just as the 10.0 literal did, so truncation of the steps is unchanged. With anchors 0 and 7, for example, the steps 0.7, 1.4 and so on still truncate to 0, 1 and so on. `row_val.Clamp(0, MaxPower)` and `delta.Clamp(0, MaxPower)` pass the same int bounds as before. Replacing `vhfTBs.Count` with SliderCount only matters if the lists ever held a different count, and Init always adds SliderCount sliders to each.

A test should pin down that the EEPROM bytes are unchanged for the same inputs. That means setting a cap of 95 and anchors with a slider value over 99, running RecalcCurve, and checking that entries 0–255 of both tables and Settings bytes 27–31 match the values from before the refactor. That includes entries 251–255 taking the last anchor and entry 0 taking its fixed byte. A round trip through Export and Import should produce the same 28-column file and restore the same slider values.

Finally, the comments. The one on the anchor check no longer names 0x63. The one on the slider loop bound is gone, because the bound now says what it means. The declaration comments describe the new constants in the same style as the neighbouring summaries.

@@ -27,9 +27,18 @@
         /// Settings covers the 32 bytes just before them, where byte 31 is the VHF cap, 30 the VHF
         /// last value, 29 the UHF cap, 28 the UHF last value and 27 the signed crystal value.
         /// </summary>
-        public static SubArray VhfTable { get; } = new SubArray(UI.EEPROM, 0x1E00, 256);
-        public static SubArray UhfTable { get; } = new SubArray(UI.EEPROM, 0x1F00, 256);
+        public static SubArray VhfTable { get; } = new SubArray(UI.EEPROM, 0x1E00, TableSize);
+        public static SubArray UhfTable { get; } = new SubArray(UI.EEPROM, 0x1F00, TableSize);
         public static SubArray Settings { get; } = new SubArray(UI.EEPROM, 0x1DE0, 32);
+        /// <summary>
+        /// Positions of the named bytes inside Settings, as listed above.
+        /// </summary>
+        const int VhfCapByte = 31, VhfLastByte = 30, UhfCapByte = 29, UhfLastByte = 28, XtalByte = 27;
+        /// <summary>
+        /// Entries per power table, sliders per band, table entries from one slider to the next,
+        /// and the highest slider and table value.
+        /// </summary>
+        const int TableSize = 256, SliderCount = 25, SetStep = 10, MaxPower = 99;
         /// <summary>
         /// Slider j of a band drives table entry (j + 1) * 10, so entries 10 through 250.
         /// </summary>
@@ -61,14 +70,14 @@
                 else if (type == "VhfTable" || type == "UhfTable")
                 {
                     var tbs = type == "VhfTable" ? vhfTBs : uhfTBs;
-                    for (int i = 0; i < 25; i++)
+                    for (int i = 0; i < SliderCount; i++)
                     {
                         // Column names are the set numbers: i = 0 reads column "10", and i = 24
                         // reads column "250".
-                        int set = (i + 1) * 10;
+                        int set = (i + 1) * SetStep;
                         var row_str = row.Get($"{set}", "0");
                         var row_val = int.TryParse(row_str, out int row_result) ? row_result : 0;
-                        tbs[i].Value = row_val.Clamp(0, 99);
+                        tbs[i].Value = row_val.Clamp(0, MaxPower);
                     }
                 }
             }
@@ -91,10 +100,10 @@
                     str += $"2,UhfCap,{uhfCap.Value:F0},,,,,,,,,,,,,,,,,,,,,,,,,\r\n";
                     str += $"3,Xtal671,{xtal671.Value:F0},,,,,,,,,,,,,,,,,,,,,,,,,\r\n";
                     str += $"4,VhfTable,";
-                    for (int i = 0; i < 25; i++)
+                    for (int i = 0; i < SliderCount; i++)
                         str += $",{vhfTBs[i].Value}";
                     str += "\r\n5,UhfTable,";
-                    for (int i = 0; i < 25; i++)
+                    for (int i = 0; i < SliderCount; i++)
                         str += $",{uhfTBs[i].Value}";
                     str += "\r\n";
                     try
@@ -114,31 +123,30 @@
             // Loads the controls from Settings, then writes back whatever values they hold. A
             // stored value outside a control's range is therefore replaced by the clamped value.
             supressChangeEvent = true;
-            vhfCap.SafeSet(Settings[31]);
-            uhfCap.SafeSet(Settings[29]);
+            vhfCap.SafeSet(Settings[VhfCapByte]);
+            uhfCap.SafeSet(Settings[UhfCapByte]);
             // The crystal byte is read as signed, so 0xFF shows as -1, and it is stored back the
             // same way.
-            xtal671.SafeSet((sbyte)Settings[27]);
-            Settings[31] = (byte)vhfCap.Value;
-            Settings[29] = (byte)uhfCap.Value;
-            Settings[27] = (byte)(sbyte)xtal671.Value;
+            xtal671.SafeSet((sbyte)Settings[XtalByte]);
+            Settings[VhfCapByte] = (byte)vhfCap.Value;
+            Settings[UhfCapByte] = (byte)uhfCap.Value;
+            Settings[XtalByte] = (byte)(sbyte)xtal671.Value;
             for (int i = 0; i < 2; i++)
             {
                 var table = i == 0 ? VhfTable : UhfTable;
                 List<TrackBar> tbs = i == 0 ? vhfTBs : uhfTBs;
                 int last_val = 0;
-                int tcap = Settings[i == 0 ? 31 : 29];
-                // vhfTBs.Count bounds both bands; both lists hold 25 sliders.
-                for (int j = 0; j < vhfTBs.Count; j++)
-                {
-                    int set = (j + 1) * 10;
+                int tcap = Settings[i == 0 ? VhfCapByte : UhfCapByte];
+                for (int j = 0; j < SliderCount; j++)
+                {
+                    int set = (j + 1) * SetStep;
                     int value = table[set];
-                    // Anchors above 99 (0x63) are cut to 99, the slider maximum.
-                    if (value > 0x63)
-                        value = 0x63;
+                    // Anchors above MaxPower (99) are cut to it, the slider maximum.
+                    if (value > MaxPower)
+                        value = MaxPower;
                     // The cap is rounded up to a multiple of ten. With a cap of 95, sets 10–100
                     // stay visible, and sets 110–250 are hidden and copy the last visible value.
-                    bool visible = set <= Math.Ceiling(tcap / 10.0) * 10;
+                    bool visible = set <= Math.Ceiling(tcap / (double)SetStep) * SetStep;
                     if (!visible)
                         value = last_val;
                     table[set] = (byte)value;
@@ -148,19 +156,20 @@
                     // Fills the nine entries between the previous anchor and this one by linear
                     // steps, truncated. With anchors 20 and 30, entries 21–29 become 21…29. For
                     // set 10 the start is 0, so entries 1–9 ramp up from zero.
-                    var table_before = j == 0 ? 0 : table[set - 0xa];
-                    var table_val_diff = (table[set] - table_before) / 10.0;
-                    for (int set_index = 1; set_index < 10; set_index++)
+                    var table_before = j == 0 ? 0 : table[set - SetStep];
+                    var table_val_diff = (table[set] - table_before) / (double)SetStep;
+                    for (int set_index = 1; set_index < SetStep; set_index++)
                     {
                         var delta = (int)(table_before + (table_val_diff * set_index));
-                        table[set - 10 + set_index] = (byte)delta.Clamp(0, 0x63);
+                        table[set - SetStep + set_index] = (byte)delta.Clamp(0, MaxPower);
                     }
                     last_val = value;
                 }
                 // Entries 251–255 lie past the last anchor and take its value, which is also kept
                 // in Settings byte 30 or 28.
-                table[0xfb] = table[0xfc] = table[0xfd] = table[0xfe] = table[0xff] = (byte)last_val;
-                Settings[i == 0 ? 30 : 28] = (byte)last_val;
+                for (int k = SliderCount * SetStep + 1; k < TableSize; k++)
+                    table[k] = (byte)last_val;
+                Settings[i == 0 ? VhfLastByte : UhfLastByte] = (byte)last_val;
             }
             supressChangeEvent = false;
             // Entry 0 of each table is set to a fixed byte after interpolation, so it never keeps
@@ -181,7 +190,7 @@
             decimal delta = 0, lastPower = 0;
             var v2 = (double)peakS / 2;
             var v1 = (double)peakS;
-            for (int i = 0; i < 0x100; i++)
+            for (int i = 0; i < TableSize; i++)
             {
                 decimal offset = 0;
                 if (i < peakS)
@@ -228,7 +237,7 @@
                 var obj = cms.SourceControl as TrackBar;
                 if (obj != null && obj.Tag is bool b)
                 {
-                    decimal pw = (b ? vhfTBs : uhfTBs)[24].Value / 10.0m;
+                    decimal pw = (b ? vhfTBs : uhfTBs)[SliderCount - 1].Value / 10.0m;
                     decimal ps = (b ? vhfCap : uhfCap).Value;
                     StandardCurve(pw, ps, b ? VhfTable : UhfTable);
                     RecalcCurve();
@@ -242,7 +251,7 @@
             {
                 if (!supressChangeEvent)
                 {
-                    Settings[31] = (byte)vhfCap.Value;
+                    Settings[VhfCapByte] = (byte)vhfCap.Value;
                     RecalcCurve();
                     CalChange();
                 }
@@ -256,7 +265,7 @@
             {
                 if (!supressChangeEvent)
                 {
-                    Settings[29] = (byte)uhfCap.Value;
+                    Settings[UhfCapByte] = (byte)uhfCap.Value;
                     RecalcCurve();
                     CalChange();
                 }
@@ -270,7 +279,7 @@
             // call.
             xtal671.ValueChanged += (s, e) =>
             {
-                Settings[27] = (byte)(sbyte)xtal671.Value;
+                Settings[XtalByte] = (byte)(sbyte)xtal671.Value;
             };
             flp.Controls.Add(xtal671);
             flp.Controls.Add(label);
@@ -278,8 +287,8 @@
 
             // Each grid has 25 columns in three rows: power label on top, slider in the middle,
             // set number below.
-            vhfgrid = new TableLayoutPanel() { ColumnCount = 25, RowCount = 3, Dock = DockStyle.Fill };
-            uhfgrid = new TableLayoutPanel() { ColumnCount = 25, RowCount = 3, Dock = DockStyle.Fill };
+            vhfgrid = new TableLayoutPanel() { ColumnCount = SliderCount, RowCount = 3, Dock = DockStyle.Fill };
+            uhfgrid = new TableLayoutPanel() { ColumnCount = SliderCount, RowCount = 3, Dock = DockStyle.Fill };
             tabControl.TabPages[0].Controls.Add(vhfgrid);
             tabControl.TabPages[1].Controls.Add(uhfgrid);
             for (int i = 0; i < 2; i++)
@@ -290,11 +299,11 @@
                 tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 50));
                 var table = i == 0 ? VhfTable : UhfTable;
                 List<TrackBar> tbs = i == 0 ? vhfTBs : uhfTBs;
-                for (int j = 0; j < 25; j++)
+                for (int j = 0; j < SliderCount; j++)
                 {
                     tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1));
-                    int set = (j + 1) * 10;
-                    var tb = new TrackBar() { Orientation = Orientation.Vertical, Anchor = AnchorStyles.Top | AnchorStyles.Bottom, TickStyle = TickStyle.Both, Maximum = 99, Minimum = 0, TickFrequency = 10, AutoSize = true, ContextMenuStrip = cms, SmallChange = 1, LargeChange = 1, Tag = i == 0 };
+                    int set = (j + 1) * SetStep;
+                    var tb = new TrackBar() { Orientation = Orientation.Vertical, Anchor = AnchorStyles.Top | AnchorStyles.Bottom, TickStyle = TickStyle.Both, Maximum = MaxPower, Minimum = 0, TickFrequency = 10, AutoSize = true, ContextMenuStrip = cms, SmallChange = 1, LargeChange = 1, Tag = i == 0 };
                     tb.MouseWheel += Tb_MouseWheel;
                     tbs.Add(tb);
                     var setlabel = new Label() { ForeColor = Color.LimeGreen, Text = $"{set}", Anchor = AnchorStyles.None, TextAlign = ContentAlignment.MiddleCenter };
